When a page is cancelled, skipped, repeated or left blank, nothing shows that an event handler asked for it. The Cancel, Handled, HasMorePages and ReprintPage flags on the print event arguments change silently, so someone with several handlers attached has to step through them all. We want an optional trace of these changes, controlled by a trace switch named "UltraPrintDocumentEvents" that is off unless configured. Warning should report Cancel, Info the other flags too, and Verbose also the method that made the change. Printing itself and the flag values must stay as they are.

The setters for Cancel, Handled, HasMorePages and ReprintPage all have the same body: they store the value and return. These flags are how a handler steers the print run. The document reads Cancel and Handled after the page printing event, and it reads HasMorePages and Cancel back after the page printed event. A handler can therefore end the job or suppress the standard drawing with one assignment, and that assignment leaves no trace anywhere.

That makes a wrong printout hard to explain. A blank page body may come from a handler that set Handled and then drew nothing, or from something unrelated. An endless job may come from a handler that keeps setting HasMorePages. From the outside these cases look alike, and the only way to separate them is to break into every attached handler. The setter is the one point that every such decision passes through, so I want the record made there.

The alternative is to trace in the document after each event has been raised, where the final flag values are read. That would show the outcome but not who produced it, because by then all the handlers have run and the last write has won. It would also miss a flag that one handler sets and a later one resets. The setter sees each transition while the responsible method is still on the stack, which is what someone debugging several handlers needs.

I use the standard TraceSwitch and Trace.WriteLine rather than inventing an event or a log interface. An application can then turn the output on in its configuration and send it to whatever listeners it already has, without recompiling. A TraceSwitch with no configured value is Off, so an application that does nothing gets no output. The switch name also serves as the category, so the lines are easy to filter from other trace output.

The levels follow how drastic each flag is. Cancel is reported at Warning because it ends the operation. Handled, HasMorePages and ReprintPage are ordinary tools of a custom print routine, so they appear at Info, where they do not drown out a cancellation. Verbose adds the name of the method that made the change. That needs a walk up the stack, so it should cost nothing to those who have not asked for it.

Take a page printing event whose margin bounds start at 100,100 and measure 650 by 900, with Cancel currently False. A handler sets Cancel to True. Under the present setter the field becomes True and nothing else happens. With the switch at Warning, the field still becomes True and the trace receives "PagePrintingEventArgs.Cancel: False -> True, area {X=100,Y=100,Width=650,Height=900}" under the switch name. With the switch Off, the result is the same as today.

The second case is HasMorePages on the page printed arguments. The document itself copies its own HasMorePages value into the arguments before handing them on, so when more pages follow, the setter sees False become True without any handler being involved. At Info this gives one line that could be mistaken for a handler's decision. At Verbose the line ends with the document's own method, which settles the question. If a handler then sets True again, the values are equal and nothing is written.

That comparison of old and new value matters beyond this case. A handler may assign Handled = false on every page as a matter of habit, and tracing every assignment would fill the log with lines that say nothing. Only a real transition is worth a line. It also means that the ordinary copy of a False Cancel into fresh arguments stays silent, so a Warning line always stands for an actual change.

The order inside the setter is deliberate. I remember the old value, store the new one, and only then trace. Trace listeners belong to the application and can throw, for instance when a log file cannot be written. If the trace came first, such a failure would leave the flag at its old value and change what gets printed. Stored first, the flag is right whatever the listener does. The exception itself still reaches the handler, which is how Trace behaves everywhere else, so I do not swallow it.

Each line carries a rectangle, so that a reader can tell which part of the page it concerns. The section arguments give their AvailableRect and the page printed arguments give the page body rectangle. I deliberately avoid the computed section rectangles such as RectOverall. For headers and footers that calculation probably measures content against the Graphics object, and a diagnostic should not do layout work in the middle of a handler. The available area is a plain stored value and good enough to place the line.

Finding the calling method needs some care. Skipping a fixed number of stack frames would be shorter, but small setters are often inlined by the JIT, and then the count is off by one. Instead I walk up until I reach a type that is neither the tracing class nor a type the arguments are an instance of. That second test also covers classes derived from these arguments, since a setter declared on the base is skipped just like one on the derived type. A frame without a declaring type is passed over, and if nothing suitable remains the line says "unknown".

The shared logic sits in one internal static class. The page printed arguments derive directly from EventArgs and not from the section base class, so a method on that base would not serve them, and the alternative would be the same condition and message written out several times. Keeping the class internal means the public surface does not grow. The only new thing an application has to know is the name of the switch, which is why the class comment spells out the name and what each level gives.

The cost when tracing is off is small: a comparison of two booleans and, for a real change, a look at the switch level. The message is formatted only after both checks pass. The level is read from configuration on first use, so the first changed flag in a process bears that. Trace.WriteLine is also compiled conditionally on the TRACE symbol, so it still has to be checked that the release build defines it; otherwise the switch would have no effect there.

A test can attach a listener, set the level through the application's configuration and drive the setters directly. It should pin down that Off writes nothing, that Warning reports Cancel but not Handled, that Info reports both, and that assigning the current value again writes nothing. At Verbose the line should name the test's own method. One more case is worth having: with a listener that throws, the flag must still hold the new value afterwards, because that is the property the order of statements protects.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Drawing;
 
 namespace Infragistics.Win.Printing
@@ -160,7 +162,10 @@
 			}
 			set
 			{
+				bool oldValue = this.cancel;
 				this.cancel = value;
+
+				PrintEventTrace.FlagChanged(this, "Cancel", TraceLevel.Warning, oldValue, value, this.AvailableRect);
 			}
 		}
 
@@ -175,7 +180,10 @@
 			}
 			set
 			{
+				bool oldValue = this.handled;
 				this.handled = value;
+
+				PrintEventTrace.FlagChanged(this, "Handled", TraceLevel.Info, oldValue, value, this.AvailableRect);
 			}
 		}
 	}
@@ -296,7 +304,10 @@
 			}
 			set
 			{
+				bool oldValue = this.hasMorePages;
 				this.hasMorePages = value;
+
+				PrintEventTrace.FlagChanged(this, "HasMorePages", TraceLevel.Info, oldValue, value, this.pageBodyRect);
 			}
 		}
 
@@ -311,7 +322,10 @@
 			}
 			set
 			{
+				bool oldValue = this.reprintPage;
 				this.reprintPage = value;
+
+				PrintEventTrace.FlagChanged(this, "ReprintPage", TraceLevel.Info, oldValue, value, this.pageBodyRect);
 			}
 		}
 
@@ -330,7 +344,10 @@
 			}
 			set
 			{
+				bool oldValue = this.cancel;
 				this.cancel = value;
+
+				PrintEventTrace.FlagChanged(this, "Cancel", TraceLevel.Warning, oldValue, value, this.pageBodyRect);
 			}
 		}
 	}
@@ -369,7 +386,10 @@
 			}
 			set
 			{
+				bool oldValue = this.handled;
 				this.handled = value;
+
+				PrintEventTrace.FlagChanged(this, "Handled", TraceLevel.Info, oldValue, value, this.AvailableRect);
 			}
 		}
 
@@ -495,7 +515,10 @@
 			}
 			set
 			{
+				bool oldValue = this.handled;
 				this.handled = value;
+
+				PrintEventTrace.FlagChanged(this, "Handled", TraceLevel.Info, oldValue, value, this.AvailableRect);
 			}
 		}
     }
@@ -532,4 +555,63 @@
 			}
 		}
     }
+
+
+	/// <summary>
+	/// Writes trace output when a flag on the arguments of a print event changes.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The output is controlled by the trace switch named "UltraPrintDocumentEvents", which is off unless configured.
+	/// Warning reports changes to Cancel, Info adds Handled, HasMorePages and ReprintPage, and Verbose also names the method that made the change.</p>
+	/// </remarks>
+	internal static class PrintEventTrace
+	{
+		private const string				SwitchName	= "UltraPrintDocumentEvents";
+
+		private static readonly TraceSwitch	printSwitch	= new TraceSwitch(SwitchName, "Flag changes on the print event arguments");
+
+		/// <summary>
+		/// Traces the change of a flag. Nothing is written if the value stays the same or the switch is set below the level.
+		/// </summary>
+		/// <param name="args">The event arguments that own the flag.</param>
+		/// <param name="flagName">The name of the flag.</param>
+		/// <param name="level">The lowest switch level at which the change is written.</param>
+		/// <param name="oldValue">The value before the change.</param>
+		/// <param name="newValue">The value after the change.</param>
+		/// <param name="area">The area of the page the arguments refer to.</param>
+		internal static void FlagChanged ( EventArgs args, string flagName, TraceLevel level, bool oldValue, bool newValue, Rectangle area )
+		{
+			if ( oldValue == newValue || printSwitch.Level < level )
+				return;
+
+			string message = string.Format("{0}.{1}: {2} -> {3}, area {4}", args.GetType().Name, flagName, oldValue, newValue, area);
+
+			if ( printSwitch.TraceVerbose )
+				message += ", set by " + GetCaller(args);
+
+			Trace.WriteLine(message, SwitchName);
+		}
+
+		/// <summary>
+		/// Gets the name of the nearest calling method outside of this class and the event arguments.
+		/// </summary>
+		private static string GetCaller ( EventArgs args )
+		{
+			StackTrace stack = new StackTrace(false);
+
+			// do not rely on a fixed number of frames, the property setters may be inlined
+			for ( int i = 0; i < stack.FrameCount; i++ )
+			{
+				MethodBase method = stack.GetFrame(i).GetMethod();
+				Type declaringType = method == null ? null : method.DeclaringType;
+
+				if ( declaringType == null || declaringType == typeof(PrintEventTrace) || declaringType.IsInstanceOfType(args) )
+					continue;
+
+				return declaringType.FullName + "." + method.Name;
+			}
+
+			return "unknown";
+		}
+	}
 }
